Modules built on BusinessObject can only read a criteria or HQL result whole. There is no way to ask for one page of it or to learn how many records match, so a list screen over a large table has to load everything. The duplicate check and the unique-field lookup are wasteful too: the first loads every matching record to answer yes or no, the second runs its query twice when it finds something.

Let modules read criteria and HQL results page by page, with criteria pages in a repeatable, sortable order, and count matches in the database. Existing calls must return the same answers; the duplicate check should no longer load entities into the session.

The criteria methods have one mode of operation. Both GetByCriteria overloads create a criteria, add each restriction and return the full list, and GetAll is the same call with no restrictions, which its own comment calls unfiltered and unpaged. GetByQueryString does likewise for HQL. Nothing in these methods takes an offset, a limit or a sort, so a module that wants twenty records to show has to materialise all of them, and the shared session then tracks every entity loaded on the way.

Counting has the same gap. KiemTraTrungBanGhi answers a yes or no question by calling List() and comparing Count with zero. If three records carry the value, the present lines build three entities, find 3 > 0 and return true. If forty thousand carry it, they build forty thousand entities for the same true. A row count projection sends back one number in each case, 3 or 40000, and the comparison gives the same answer.

GetByUniqueField is wasteful in a smaller way. Its return expression calls crit.List() once for the count and again for the element, so a value that exists costs two queries and a value that does not exists costs one. Taking the list once and looking at it twice gives the same first element, or default(T) when it is empty. I can express that through GetByCriteria, since the restriction is an ordinary criterion.

I am tempted to limit that lookup to one row as well, but I leave it alone. If some mapping fetches a collection by join, a limit applies to the joined SQL rows and could cut the collection short, which would change what a caller gets today. The field is meant to be unique, so the list should be short anyway. Removing the second query is the safe gain.

For paging itself, the obvious route is to put SetFirstResult and SetMaxResults on the criteria and stop there. That is not enough, because a page is only meaningful within a fixed order. Suppose five records with identifiers 1 to 5 all have the same STATUS and a caller sorts by STATUS in pages of two. The database is free to order the ties differently for each query, so record 3 might appear on the first and second page while record 2 appears on neither.

So the identifier becomes the last sort key of every criteria page. With that, the same five records come back as 1 and 2 for offset 0, 3 and 4 for offset 2, and 5 for offset 4. I let the identifier follow the requested direction, so that a descending page with no sort property runs from the highest identifier down instead of ignoring the flag. An empty or null sort property simply means identifier order.

The identifier needs some care, because modules do not all use a simple key: some are declared with string or long, others with a nested type such as TBLGENID.DomainObjectID. I take the name from NHibernate's class metadata, and where the identifier type is a component I expand it into its parts, each addressed as the identifier name, a dot and the part name. That way a base class with no knowledge of the concrete entity still gets a complete order.

Expanding the parts also solves a second problem. If the caller already sorts by the identifier, or by one part of it, adding it again names the same column twice in ORDER BY, which some databases refuse. Comparing the sort property with each part, and with the prefix up to the dot, lets me skip exactly the columns already covered. Sorting by one part of a composite key then still appends the remaining parts.

An entity may also be mapped without an identifier property. There is then no name to sort on, so a page with an explicit sort property relies on that property alone, and a page without one has no order at all. I prefer to reject the latter with an ArgumentException over returning rows in whatever order the database chooses.

Offsets and limits are checked before the query runs. A negative offset has no meaning, and a limit of zero or less is probably treated differently between NHibernate versions, perhaps even as no limit, which is the very thing a paging caller wants to avoid. Both raise ArgumentOutOfRangeException. An offset past the end is no error: it gives an empty list, which is what a caller stepping through pages needs in order to stop.

HQL gets a paged variant too, but without the automatic sort key. The query text may use any alias or select shape, and appending an order to it by string handling would be fragile. The ORDER BY clause therefore remains the caller's business, and the documentation of the method says so. I pass the text through string.Format exactly as the unpaged method does, so a query that works in one works unchanged in the other. I leave raw SQL queries out of this: some dialects page by wrapping the statement with an extra row number column, which could alter the object arrays that callers index into.

The new criteria methods get their own names instead of becoming further overloads of GetByCriteria. That method already has a params form, and more leading arguments there would make calls harder to read. Both shapes that callers know, the params array and the List, are offered for pages and for counts, and all of them build the query in one shared place, so a page and its count always see the same restrictions. Calling either without restrictions covers the whole table.

Two effects deserve mention. KiemTraTrungBanGhi no longer leaves the matching entities in the shared session; a module that relied on that as a preload would now issue its own select, though I think that unlikely. And if an entity maps a collection with join fetching, a page limit counts joined rows, so such mappings still have to be checked before their modules start paging. Existing methods set no limit and are not affected.

Tests should pin down the order first: several records with equal sort values, read in pages of two, must together yield each record exactly once, in both directions. The same goes for a composite identifier, once sorted by an ordinary property and once by one of its own parts. Further cases are an offset past the end, offset -1, limit 0, and a count that agrees with the size of the unpaged list. For the existing methods, the duplicate check should give true and false as before, and the unique lookup should return its record with a single query.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Metadata;
+using NHibernate.Type;
 
 #endregion
 
@@ -35,6 +37,20 @@
         }
 
         /// <summary>
+        /// Start a query on T with every given restriction added, so lists, pages and counts all
+        /// select the same rows.
+        /// </summary>
+        private ICriteria CreateFilteredCriteria(IEnumerable<ICriterion> criterion)
+        {
+            ICriteria criteria = NHibernateSession.CreateCriteria(persitentType);
+            foreach (ICriterion c in criterion)
+            {
+                criteria.Add(c);
+            }
+            return criteria;
+        }
+
+        /// <summary>
         /// Get the object of type T by ID
         /// </summary>
         /// <param name="id"></param>
@@ -98,6 +114,7 @@
         public List<T> GetAll()
         {
             // No criteria means every row of T, unfiltered and unpaged.
+            // GetPageByCriteria reads a large table in parts.
             return GetByCriteria();
         }
 
@@ -105,22 +122,50 @@
         /// <returns></returns>
         public List<T> GetByCriteria(params ICriterion[] criterion)
         {
-            ICriteria criteria = NHibernateSession.CreateCriteria(persitentType);
-            foreach (ICriterion c in criterion)
-            {
-                criteria.Add(c);
-            }
-            return criteria.List<T>() as List<T>;
+            return CreateFilteredCriteria(criterion).List<T>() as List<T>;
         }
 
         public List<T> GetByCriteria(List<ICriterion> criterion)
         {
-            ICriteria criteria = NHibernateSession.CreateCriteria(persitentType);
-            foreach (ICriterion c in criterion)
-            {
-                criteria.Add(c);
-            }
-            return criteria.List<T>() as List<T>;
+            return CreateFilteredCriteria(criterion).List<T>() as List<T>;
+        }
+
+        /// <summary>
+        /// Get one page of the matching records in a repeatable order
+        /// </summary>
+        /// <param name="i_intFirstRow">Number of rows to skip, 0 for the first page</param>
+        /// <param name="i_intMaxRows">Largest number of rows to return, at least 1</param>
+        /// <param name="i_strSortProperty">Mapped property name of T; null or empty sorts by identifier</param>
+        /// <param name="i_blnAscending"></param>
+        /// <param name="criterion">No criteria means every row of T</param>
+        /// <returns>An empty list when the page lies past the last row</returns>
+        public List<T> GetPageByCriteria(int i_intFirstRow, int i_intMaxRows, string i_strSortProperty,
+                                         bool i_blnAscending, params ICriterion[] criterion)
+        {
+            return ReadPage(CreateFilteredCriteria(criterion), i_intFirstRow, i_intMaxRows, i_strSortProperty,
+                            i_blnAscending);
+        }
+
+        public List<T> GetPageByCriteria(int i_intFirstRow, int i_intMaxRows, string i_strSortProperty,
+                                         bool i_blnAscending, List<ICriterion> criterion)
+        {
+            return ReadPage(CreateFilteredCriteria(criterion), i_intFirstRow, i_intMaxRows, i_strSortProperty,
+                            i_blnAscending);
+        }
+
+        /// <summary>
+        /// Count the matching records in the database, without loading them
+        /// </summary>
+        /// <param name="criterion">No criteria means every row of T</param>
+        /// <returns></returns>
+        public int CountByCriteria(params ICriterion[] criterion)
+        {
+            return CountRows(CreateFilteredCriteria(criterion));
+        }
+
+        public int CountByCriteria(List<ICriterion> criterion)
+        {
+            return CountRows(CreateFilteredCriteria(criterion));
         }
 
         /// <summary>
@@ -136,11 +181,10 @@
         public virtual T GetByUniqueField(string i_strColumnName, object i_strValue)
         {
             // i_strColumnName is a mapped property name of T, not a database column name.
-            ICriteria crit = NHibernateSession.CreateCriteria(persitentType);
-            crit.Add(Expression.Eq(i_strColumnName, i_strValue));
+            List<T> lstResult = GetByCriteria(Expression.Eq(i_strColumnName, i_strValue));
             // No ordering is applied, so if several rows match, which one is returned is not
             // defined; no match gives default(T).
-            return (crit.List().Count > 0) ? (T) crit.List()[0] : default(T);
+            return (lstResult.Count > 0) ? lstResult[0] : default(T);
         }
 
         /// <summary>
@@ -158,6 +202,27 @@
         }
 
         /// <summary>
+        /// Get one page of a Hibernate Query Language result. No sort is added here: the query
+        /// needs its own order by clause for the pages to fit together.
+        /// </summary>
+        /// <param name="i_strSQL"></param>
+        /// <param name="i_intFirstRow">Number of rows to skip, 0 for the first page</param>
+        /// <param name="i_intMaxRows">Largest number of rows to return, at least 1</param>
+        /// <returns></returns>
+        public List<T> GetByQueryString(string i_strSQL, int i_intFirstRow, int i_intMaxRows)
+        {
+            CheckPageBounds(i_intFirstRow, i_intMaxRows);
+
+            // Formatted like the unpaged query, so the same text works in both.
+            string strSQL = string.Format(i_strSQL);
+
+            IQuery q = NHibernateSession.CreateQuery(strSQL);
+            q.SetFirstResult(i_intFirstRow);
+            q.SetMaxResults(i_intMaxRows);
+            return q.List<T>() as List<T>;
+        }
+
+        /// <summary>
         /// Get object from sql query
         /// </summary>
         /// <param name="strSQL"></param>
@@ -230,9 +295,7 @@
         public bool KiemTraTrungBanGhi(string i_strColumnName, object i_strValue)
         {
             // True when at least one row has this property value.
-            return NHibernateSession.CreateCriteria(persitentType).Add(Expression.Eq(i_strColumnName, i_strValue)).
-                List().Count
-                   > 0;
+            return CountByCriteria(Expression.Eq(i_strColumnName, i_strValue)) > 0;
         }
 
         /// <summary>
@@ -273,6 +336,91 @@
             }
 
             return blnResult;
+        }
+
+        private static int CountRows(ICriteria criteria)
+        {
+            return Convert.ToInt32(criteria.SetProjection(Projections.RowCount()).UniqueResult());
+        }
+
+        /// <summary>
+        /// Read one page. The identifier is the last sort key, because a sort on repeated values
+        /// alone would let a row show up on two pages or on none.
+        /// </summary>
+        private List<T> ReadPage(ICriteria criteria, int i_intFirstRow, int i_intMaxRows, string i_strSortProperty,
+                                 bool i_blnAscending)
+        {
+            CheckPageBounds(i_intFirstRow, i_intMaxRows);
+
+            List<string> lstIdentifier = GetIdentifierProperties();
+            if (!string.IsNullOrEmpty(i_strSortProperty))
+            {
+                criteria.AddOrder(CreateOrder(i_strSortProperty, i_blnAscending));
+            }
+            else if (lstIdentifier.Count == 0)
+            {
+                throw new ArgumentException("A sort property is required for a type without identifier property.",
+                                            "i_strSortProperty");
+            }
+
+            foreach (string strProperty in lstIdentifier)
+            {
+                // Some databases reject a column that is named twice in ORDER BY.
+                if (strProperty == i_strSortProperty ||
+                    strProperty.StartsWith(i_strSortProperty + ".", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                criteria.AddOrder(CreateOrder(strProperty, i_blnAscending));
+            }
+
+            criteria.SetFirstResult(i_intFirstRow);
+            criteria.SetMaxResults(i_intMaxRows);
+            return criteria.List<T>() as List<T>;
+        }
+
+        /// <summary>
+        /// Property paths of the identifier: one for a simple id, one per part for a composite id,
+        /// none when the mapping has no identifier property.
+        /// </summary>
+        private List<string> GetIdentifierProperties()
+        {
+            List<string> lstResult = new List<string>();
+            IClassMetadata metadata = NHibernateSession.SessionFactory.GetClassMetadata(persitentType);
+            if (!metadata.HasIdentifierProperty)
+            {
+                return lstResult;
+            }
+
+            IAbstractComponentType compositeType = metadata.IdentifierType as IAbstractComponentType;
+            if (compositeType == null)
+            {
+                lstResult.Add(metadata.IdentifierPropertyName);
+                return lstResult;
+            }
+
+            foreach (string strPart in compositeType.PropertyNames)
+            {
+                lstResult.Add(metadata.IdentifierPropertyName + "." + strPart);
+            }
+            return lstResult;
+        }
+
+        private static Order CreateOrder(string i_strProperty, bool i_blnAscending)
+        {
+            return i_blnAscending ? Order.Asc(i_strProperty) : Order.Desc(i_strProperty);
+        }
+
+        private static void CheckPageBounds(int i_intFirstRow, int i_intMaxRows)
+        {
+            if (i_intFirstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_intFirstRow", "The first row must not be negative.");
+            }
+            if (i_intMaxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("i_intMaxRows", "A page must hold at least one row.");
+            }
         }
 
         #endregion
